Selection write-back in the grid wrapper does more work than it needs to. Each selection change asks the hosted grid for its selected items and current item several times over. When ItemsSource is replaced, every intermediate selection the grid passes through is also pushed into the bound SelectedItems and SelectedItem. With large selections and heavy view models, that is wasted work on the UI thread.

Each write-back should query the grid once per value. Replacing the source should update the bound selection at most once, with the selection the grid ends on. Ordinary selection changes must still arrive immediately.

The write-back from the grid to the dependency properties runs in DataGridView_SelectionChanged, for every selection change that is not an echo. That makes it the busiest code this control owns: dragging over rows or holding an arrow key drives it repeatedly, and everything bound to SelectedItems and SelectedItem runs behind it.

The first cost is how often the handler asks the grid the same question. It reads HostedDataGridView.SelectedItems once as the argument to Equals and again to assign it. It reads HostedDataGridView.SelectedItem for its own comparison, then for the null test, then for the assignment. These are properties of the hosted grid, and the collection one probably gathers the selected rows when it is read, so its price likely grows with the selection. That still has to be checked in the grid class, but reading each value once is right either way.

Take a bound SelectedItem of A, a grid whose current item becomes X, and a SelectedItems collection that does not equal the grid's. The present lines read the grid's collection twice and its current item three times, five reads in all. With the values held in locals there is one read of each, two in all, and the outcome is the same: SelectedItems becomes the grid's collection and SelectedItem becomes X.

There is a small correctness gain here too. If the grid hands out a fresh collection per read, the object compared today is not the object assigned. With one read, the collection that fails the comparison is exactly the one that lands in SelectedItems.

I keep the order of the reads. The current item is fetched after SelectedItems has been assigned, not together with the collection at the top. Assigning SelectedItems can run bound code, and that code may move the grid, so fetching the item early could store a value that is already out of date. The casts to object around the collection comparison stay as well, so the comparison means what it means now.

The second cost sits in OnItemsSourceChanged. It assigns the new source to the grid with nothing holding the selection handler back. While a grid drops its old rows and takes new ones, its selection can move more than once, and each move goes through the full write-back although the next one replaces it immediately.

Suppose the selection is on A, the replacement empties it, and the grid then settles on the new row X. Today the first event finds a null current item that differs from A and calls SelectedItems.Clear(), and the second assigns X. If the collections differ both times, that is nine reads of the grid: two of the collection in each event, two of the item in the first and three in the second. With the write-back held until the grid has its source, there is one pass with two reads, and the view model goes straight from A to X.

The obvious shortcut is to set _innerSelect around the assignment, since the handler already ignores events while it is true. That would be wrong, because _innerSelect drops the change altogether and the bound properties would keep pointing at rows of the old source. I need the event remembered rather than ignored, so a separate pending flag records that something moved and the write-back happens at the end. If the grid raises nothing during the assignment, nothing is written back, just as now.

I also consider postponing every write-back through the dispatcher, which would merge events during a drag as well. I reject it because a command or handler that runs right after a click could then read the previous selection from the view model. Replacing the source is the one case where the control itself knows when the burst begins and ends, so it can merge the events and still finish synchronously, before OnItemsSourceChanged returns.

The hold is a depth counter, not a boolean. If something sets ItemsSource again while the grid is still taking the first source, a boolean would be released by the inner replacement and the outer one would go on unprotected. With a counter, only the outermost replacement performs the write-back. The pending flag is cleared before that write-back starts, so bound code that replaces the source from inside it does not trigger the same pass again.

The two guards have to combine in the right way. An event raised while _innerSelect is true is discarded today, and that must also hold during a replacement, otherwise a selection pushed down from the view model would be echoed later. So the handler records a pending write-back only when _innerSelect is false. The write-back keeps its own _innerSelect check and its finally block, so a throwing setter still cannot leave the guard stuck.

The release goes into a finally block around the assignment. Without it, one exception from the grid would leave the counter above zero and silence the write-back for good. It also means that a selection which moved before the failure is still reported, as it is today. I fetch HostedDataGridView before raising the counter, because that getter may apply the template, and events raised while the template is being set up should behave as they do now. The write-back finishes before the two filter properties are set to null, which keeps it ahead of that step as at present.

One difference is observable and intended: bound code no longer sees the selections passed through along the way. If the grid goes from A to X and then ends empty, SelectedItem finishes as X today, because a null item never overwrites it, whereas it will stay at A. In both cases SelectedItems is cleared at the end. If the grid fills its rows later, after the ItemsSource assignment has returned, those events arrive outside the hold and are written back one by one as now. Two comments that name the event handler as the writer need to name the method that now does the writing.

Tests should count notifications on a bound SelectedItem. A source replacement that moves the selection twice should give one update carrying the final row, and one that moves nothing should give none. A click in the grid should still update the properties before the event returns. An assignment that throws should leave later clicks working. Selecting from the view model side should still produce no echo, including when it happens during a source replacement.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Two-way by default so that a selection made in the grid, written back by
-    /// DataGridView_SelectionChanged, reaches a bound view-model collection.
+    /// MirrorSelection, reaches a bound view-model collection.
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty =
         DependencyProperty.Register("SelectedItems", typeof(ObservableCollectionAdv<object>), typeof(RDataGridWrapper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSelectedItemsChanged)));
@@ -85,6 +85,19 @@
     /// which breaks the property-to-grid-to-property loop.
     /// </summary>
     private bool _innerSelect;
+
+    /// <summary>
+    /// Number of ItemsSource replacements in progress. While it is above zero, the grid's
+    /// SelectionChanged only records that the selection has moved. It is a counter because the
+    /// source may be replaced again before the first replacement has finished.
+    /// </summary>
+    private int _sourceChangeDepth;
+
+    /// <summary>
+    /// True when the grid's selection moved during an ItemsSource replacement and has not been
+    /// copied to the dependency properties yet.
+    /// </summary>
+    private bool _selectionMirrorPending;
 
     #endregion
 
@@ -195,7 +208,20 @@
 
       // The source is handed over as is, including null. The grid keeps its own reference rather
       // than a copy made here.
-      control.HostedDataGridView.ItemsSource = control.ItemsSource;
+      //
+      // Replacing the rows can move the grid's selection several times. Only the selection the
+      // grid ends on matters to bound code, so the write-back waits until the source is in place.
+      RDataGridView grid = control.HostedDataGridView;
+      control._sourceChangeDepth++;
+      try
+      {
+        grid.ItemsSource = control.ItemsSource;
+      }
+      finally
+      {
+        // Released even if the grid throws, so later selection changes are still written back.
+        control.EndSourceChange();
+      }
 
       //Необходимо почистить кэширование фильтров - иначе фильтр нового datagrid - будет как у старого.
       control.HostedDataGridView.FilterViewModel = null;
@@ -216,7 +242,7 @@
     {
       RDataGridWrapper control = d as RDataGridWrapper;
 
-      // Returns when the change came from DataGridView_SelectionChanged, so the grid is not
+      // Returns when the change came from MirrorSelection, so the grid is not
       // re-selected from the collection it just produced.
       if (control._innerSelect) return;
       control._innerSelect = true;
@@ -349,18 +375,28 @@
     /// clears SelectedItems instead. Example: the bound SelectedItem is A and the grid's selection
     /// is emptied, so HostedDataGridView.SelectedItem is null and SelectedItems.Clear() runs.
     /// </summary>
-    private void DataGridView_SelectionChanged(object sender, EventArgs e)
+    private void MirrorSelection()
     {
       if (_innerSelect) return;
       _innerSelect = true;
       try
       {
-        if (((object)SelectedItems == null)||(!((object)SelectedItems).Equals(HostedDataGridView.SelectedItems)))
-          SelectedItems = HostedDataGridView.SelectedItems;
-        if (SelectedItem == null || !SelectedItem.Equals(HostedDataGridView.SelectedItem))
+        RDataGridView grid = HostedDataGridView;
+
+        // Each grid value is read once per pass, so the collection that is compared is also the
+        // one that is assigned.
+        ObservableCollectionAdv<object> currentItems = SelectedItems;
+        ObservableCollectionAdv<object> gridItems = grid.SelectedItems;
+        if (((object)currentItems == null)||(!((object)currentItems).Equals(gridItems)))
+          SelectedItems = gridItems;
+
+        // Read only after SelectedItems is assigned: bound code may have moved the grid meanwhile.
+        object currentItem = SelectedItem;
+        object gridItem = grid.SelectedItem;
+        if (currentItem == null || !currentItem.Equals(gridItem))
         {
-          if (HostedDataGridView.SelectedItem != null)
-            SelectedItem = HostedDataGridView.SelectedItem;
+          if (gridItem != null)
+            SelectedItem = gridItem;
           else
             SelectedItems.Clear();
         }
@@ -371,6 +407,35 @@
         // selection changes are not ignored forever.
         _innerSelect = false;
       }
+    }
+
+    /// <summary>
+    /// Writes the selection back at once, except while ItemsSource is being replaced. In that case
+    /// the change is only recorded and EndSourceChange writes back the final selection.
+    /// </summary>
+    private void DataGridView_SelectionChanged(object sender, EventArgs e)
+    {
+      if (_sourceChangeDepth == 0)
+      {
+        MirrorSelection();
+        return;
+      }
+
+      // A change made under the guard is an echo and is dropped here as in MirrorSelection.
+      if (!_innerSelect) _selectionMirrorPending = true;
+    }
+
+    /// <summary>
+    /// Ends one ItemsSource replacement. The outermost one writes the selection back, once, if it
+    /// has moved in the meantime.
+    /// </summary>
+    private void EndSourceChange()
+    {
+      _sourceChangeDepth--;
+      if (_sourceChangeDepth > 0 || !_selectionMirrorPending) return;
+
+      _selectionMirrorPending = false;
+      MirrorSelection();
     }
 
     protected override void OnAccessKey(AccessKeyEventArgs e)
